Clamping an ID in TestmodeCleaningSkipID can give an index that has no row. Any value at or past the loaded row count becomes 10, whatever that count is. With fewer than 11 rows the corrected ID is still out of range, and with more than 11 it jumps back past rows that exist. A clamped value should always land on the last loaded row when it is too high. With no rows loaded, clamping should give Invalid (-1) and not 10. Results for an 11-row table, in-range values and negative values with rows loaded must not change.

Clamp and GetClampValue both promise a value corrected into the valid range, but they disagree with themselves about what that range is. The test for "too high" uses getEnd(), which is the live count of loaded records. The replacement is fixed: Clamp stores Def.Message, and GetClampValue assigns the literal 10, the integer value of the same member. So the check follows the data while the correction follows the enum as it was when written. The two agree only when exactly 11 rows are loaded.

Take a table of 8 rows and an ID holding 9. Today Clamp sees that 9 is not below 8 and stores 10, which is further out of range than the value it started with. IsValid accepts 0 through Count-1, so the supposedly corrected ID is rejected at the next column read, and the header says such a read gives a debug assert plus 0, an empty string or false. After the change the same call gives 7, the last row. GetClampValue moves from 10 to 7 in the same way.

The opposite mismatch is quieter. With 13 rows and an ID holding 15, the present code gives 10, which is a real row, so nothing complains. But rows 11 and 12 exist and are skipped, while an ID that already holds 12 passes through untouched. That makes the correction non-monotonic: 12 stays 12 and 13 becomes 10. With the new rule, 15 becomes 12 and a larger input never gives a smaller result. This is a visible difference for a table that has outgrown the enum, and I think it is the right one, since the header already says the bounds are taken from the loaded rows.

The empty table needs a decision. Today an ID of 0 is not below a count of 0, so it becomes 10, and a negative value is first raised to 0 and then also ends at 10. No index can be valid there, so the honest answer is Invalid, -1. Simply computing the count minus one would happen to give the same number, but I prefer an explicit early return so that the case reads as intended and does not look like an accident of arithmetic.

I considered replacing Def.Message with Def.End minus one. It would remove the magic 10 but keep the real fault, because the enum's End is not the bound that getEnd() reports; the comment there says outright that Def.End plays no part. Taking the smaller of Message and the last row would cure short tables only, and would keep the backwards jump in longer ones. The record count is the only bound that matches what IsValid accepts.

The rule currently exists twice, once on the field and once on a local copy, and each copy carries its own version of the fixed fallback. I put it in one private static function beside getEnd() and IsValid, working on a plain int. Clamp stores its result back into _value, and GetClampValue returns it without altering the ID. Reading the count once into a local also means the comparison and the fallback use the same number. The public signatures stay as they are, and SetClampValue presumably picks up the correction through Clamp, so I leave it alone.

Nothing changes for a table that matches the enum. With 11 rows, 15 still becomes 10, 10 stays 10 and -1 becomes 0. The extension methods on Def that I know of, such as param and display_type, convert to this ID and read a column, so they are not affected directly; they only stand to gain when handed a clamped value that now has a row behind it. Whether any caller relies on landing on Message specifically in a differently sized table still has to be checked, though that seems unlikely.

Tests should pin the result against the count and not against a constant. For tables of 8, 11 and 13 rows, clamping 15 should give 7, 10 and 12, a negative value should give 0, and the last valid index should come back unchanged. For an empty table, both 0 and a negative value should give -1. Each case should be run through Clamp and GetClampValue, with a check that the latter leaves the ID's own value as it was. The comments that describe the fixed 10 need rewording too, since they would otherwise be false.

@@ -4,6 +4,7 @@
  * any column is read. Invalid reads yield a debug assert plus 0, an empty string or false for
  * scalar columns, and an Invalid ID of the referenced type for ID columns. Operators, Clamp,
  * for_each and FindID work on the same integer, with bounds taken from the loaded rows.
+ * Clamping a value that is too high gives the last loaded row, or Invalid when there are no rows.
  */
 using System;
 using System.Diagnostics;
@@ -244,6 +245,24 @@
 		// Validity is bounded by how many rows are loaded. Def.End plays no part.
 		return DBSingleton<TestmodeCleaningSkipData>.Instance.Records.Count;
 	}
+	/// <summary>
+	/// Corrects an index to the loaded rows. Values below 0 become Begin, and values at or beyond
+	/// the row count become the last row. With no rows loaded no index can be valid, so the result
+	/// is Invalid (-1).
+	/// </summary>
+	static private int clampToRows(int value) {
+		int end = getEnd();
+		if (end <= 0) {
+			return (int)Def.Invalid;
+		}
+		if (value < 0) {
+			return (int)Def.Begin;
+		}
+		if (value >= end) {
+			return end - 1;
+		}
+		return value;
+	}
 	public bool IsValid() {
 		// This accepts 0 through Count-1. With 11 rows that is 0 through 10, so Message is valid
 		// and End (11) is not.
@@ -332,15 +351,9 @@
 
 	// 値を有効範囲内に補正
 	public void Clamp() {
-		// Values below 0 are reset to Begin.
-		if (_value < 0) {
-			_value = Def.Begin;
-		}
-		if (!(_value < (Def)getEnd())) {
-			// Values at or beyond the row count are replaced with Message (10), whatever their
-			// size. With 11 rows, 15 becomes 10.
-			_value = Def.Message;
-		}
+		// The upper bound follows the loaded rows. With 11 rows, 15 becomes 10, and with 8 rows it
+		// becomes 7.
+		_value = (Def)clampToRows((int)_value);
 	}
 	// 値を有効範囲内に補正したものを設定
 	public void SetClampValue(int value) {
@@ -349,16 +362,8 @@
 	}
 	// 値を有効範囲内に補正したものを取得
 	public int GetClampValue() {
-		// This performs the same correction as Clamp on a local copy. 10 is the integer value of
-		// Def.Message.
-		int value = (int)_value;
-		if (value < 0) {
-			value = 0;
-		}
-		if (!(value < getEnd())) {
-			value = 10;
-		}
-		return value;
+		// This returns what Clamp would store and leaves this ID unchanged.
+		return clampToRows((int)_value);
 	}
 
 	static public void for_each(Action<TestmodeCleaningSkipID> act) {
